Cancelling a scan while it is still waiting for a running database update does not end that wait: it carries on until the update and its follow-up delay are over, even though nobody wants the scan any more. A cancel should end the wait straight away. The update itself must be left to run. The cancelled run should still be reported once as cancelled during the update step, not as failed to start, and an update problem that surfaces after the cancel should only be logged. Runs that are not cancelled should behave as they do today.

The UpdatingDb step is created with a lambda that discards the cancellation token it receives, and WaitForCurrentUpdateCompletion then awaits the update job with nothing but DelayAfterUpdate. The comment there admits it: the wait continues after Cancel. So Cancel calls _steps?.Cancel(), which signals that the run is over, but the one step that can take a long time has no way to hear it. The scanning step, by contrast, already receives its token.

Suppose an update has 40 seconds left, DelayAfterUpdate is 10 seconds, and the user cancels 5 seconds in. Under the present lines the step's action probably comes back around second 50, if the job's wait adds the delay after the update as its name suggests. With the token honoured, it comes back at about second 5. Without a cancel, both versions come back around second 50, because the same job wait still decides the outcome.

The update job's wait is called only with a delay, and I should check before assuming it has a form that accepts a token. I therefore race it rather than change it: WaitForCurrentUpdateCompletion stays the plain wait, and a new method wraps it, completing on whichever comes first, the update or the cancel. Only our waiting is abandoned. Cancelling the update would be wrong, since the database refresh is useful whether or not this scan goes ahead.

When the cancel wins, the step should return normally instead of throwing an OperationCanceledException. Steps are built with a failure callback, and an exception would probably land there and announce a failed start on top of the completion that Cancel publishes itself. A quiet return avoids that. The scanning step still has its own token, so a normal return from the first step should not open the way for the scanner to start. When the update wait finishes first I await it again, so a genuine failure is rethrown and the step fails just as it does now.

There is an ordering trap in Cancel. It reads _steps?.LastInProgress?.Step after cancelling the steps and after awaiting TryCancelScan. Today the update step is normally still stuck at that point, so the value is stable. Once a cancel releases the step, the executor may move on while Cancel is awaiting the scanner, and the reported step could be something other than UpdatingDb. I read it before cancelling, next to wasScanning, which is captured early for the same reason. Both completion paths then use that earlier value.

For the signal I use a TaskCompletionSource completed from a token registration, with continuations forced to run asynchronously. Otherwise the rest of the step could run inside the _steps?.Cancel() call, while Cancel is halfway through its own work. The registration is disposed when the wait ends, so an ordinary run leaves no callback behind. If the token is already cancelled when the step begins, the registration fires immediately, and an unfinished update wait is dropped at once.

The abandoned wait still needs an owner. If the update fails after the cancel, its exception would otherwise go unobserved, so I attach a continuation that runs only on a fault and writes a warning. That differs from today, where such a late failure would come out of the step's own action. For a run the user has already cancelled, a log entry is the right weight, and a second completion event would only confuse listeners.

Tests should use an update job whose wait is controlled by hand. Cancelling while it is pending should let the start task finish without the job completing, with a single completion event carrying UpdatingDb and FailedToStart false, and no scan command sent. Failing the job afterwards should publish nothing more. Two further cases guard the ordinary route: completing the job without a cancel leads on to the scanning step, and failing it without a cancel still reports a failed start.

@@ -5,7 +5,8 @@
  * expired. TryInitialize then records the scan and publishes ScanInitializationStarted under the
  * lock, and the StepsExecutor runs the steps. TryInitialize, StartScan, Cancel and OnStepFailed
  * all take the same _lock, so a cancel cannot interleave with creating the steps or starting the
- * scanner.
+ * scanner. A cancel during the update wait ends that wait at once; the update itself is left to
+ * run.
  */
 using NLog;
 using TelleRen.Core.Contracts.Scanning;
@@ -109,12 +110,15 @@
         // was called.
         var wasScanning = _scanner.IsScanning();
 
+        // Also read before cancelling: the cancel releases the update wait, so the executor may
+        // move on while TryCancelScan is awaited.
+        var lastInitializationStep = _steps?.LastInProgress?.Step;
+
         // Stops the remaining initialization steps; TryCancelScan is still called even if the
         // scanner never started.
         _steps?.Cancel();
 
         var wasCanceled = await _scanner.TryCancelScan();
-        var lastInitializationStep = _steps?.LastInProgress?.Step;
 
         // The run ended during initialization, so a before-start completion with failedToStart
         // false and the last step in progress is published.
@@ -190,7 +194,7 @@
     {
         // The update wait gets a zero minimum delay, whereas the scanning step uses
         // ScanOptions.MinimumDelayBetweenSteps through the other overload.
-        yield return CreateStep(InitializationStep.UpdatingDb, TimeSpan.Zero, _ => WaitForCurrentUpdateCompletion());
+        yield return CreateStep(InitializationStep.UpdatingDb, TimeSpan.Zero, ct => WaitForUpdateOrCancellation(ct));
         yield return CreateStep(InitializationStep.Scanning, ct => StartScan(request, startDate, ct));
     }
 
@@ -246,10 +250,36 @@
         };
     }
 
+    private async Task WaitForUpdateOrCancellation(CancellationToken token)
+    {
+        var updateWait = WaitForCurrentUpdateCompletion();
+
+        // Continuations run asynchronously, so the rest of the step never executes inside the
+        // call that cancels the token.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = token.Register(() => cancelled.TrySetResult(true));
+
+        var finishedFirst = await Task.WhenAny(updateWait, cancelled.Task);
+        if (finishedFirst == updateWait)
+        {
+            // Awaited again so that a failed wait still fails the step.
+            await updateWait;
+            return;
+        }
+
+        // Returns normally instead of throwing, because Cancel reports the run itself and this is
+        // not a step failure. The abandoned wait can still fail later, which is only logged.
+        _ = updateWait.ContinueWith(
+            task => _logger.Warn(task.Exception, "Waiting for the update failed after the scan was cancelled."),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
     private async Task WaitForCurrentUpdateCompletion()
     {
         var updateJob = _updater.CurrentUpdateJob;
-        // The step's cancellation token is not passed, so this wait continues after Cancel;
+        // This wait knows nothing of cancellation, which WaitForUpdateOrCancellation handles;
         // DelayAfterUpdate is handed to the job's wait.
         await updateJob.WaitUntilFinishedWithDelay(_scanOptions.DelayAfterUpdate);
     }
